The quick-fight grid stores a resting time and a fee to complete resting, but it only hands out the raw numbers. Any screen or check that wants to know whether a fighter is still resting, how long remains, or whether the completion fee applies has to repeat the seconds arithmetic and pick its own answers for the edge cases. The quick-fight data should answer these questions itself, given when the rest began and the current time. Answers must be sane once the rest is over and when clocks disagree slightly. Stored values and existing members must keep behaving as they do.

Today RestingTime is a plain int fetched by its index, and the only hint about its unit is the word seconds in the Desc and the summary. CompleteRestingFee is likewise the stored array, returned with no regard to whether anyone is resting. Neither value is usable alone: both mean something only relative to the moment a rest began, and nothing on this class relates them to time. Whoever consumes them has to convert the int, subtract, clamp and then decide whether the fee matters.

That arithmetic is short, but it is easy to get subtly different in two places. One caller might treat the exact final second as still resting while another does not; one might show a negative countdown after the rest ends; one might pass the int where milliseconds are expected. A screen that counts down and a check that blocks a fight should never disagree, so I want a single definition, and the class that owns both the duration and the fee is the natural home for it.

I add three methods. GetRestingLeft takes the start of the rest and the current time and returns a TimeSpan. IsResting is defined purely as GetRestingLeft being above zero, so the countdown and the yes or no answer cannot drift apart. GetCompleteRestingFee returns the stored fee while IsResting holds and an empty array otherwise. CompleteRestingFee itself stays untouched, because it is the stored value and carries the Data attribute.

I considered having the methods read the clock themselves, which would save a parameter. I prefer passing the current time in: the game probably has its own idea of server time, and a storage class that reaches for the device clock would quietly pick the wrong one. It also makes the results fully determined by the arguments and the stored number. The cost is that both times must come from the same clock, since subtracting two DateTime values ignores their Kind, so I state that in the comment.

I also considered a method returning the end of the rest as a DateTime. Adding a duration to a start near DateTime.MaxValue throws, whereas computing what is left by subtraction stays well within what a TimeSpan can hold. An unset start, default(DateTime), then simply gives an enormous elapsed time and therefore nothing left, which is a reasonable answer for someone who has never fought.

Take a RestingTime of 300 and a rest that began at 12:00:00. At 12:04:10 the present code can only offer 300 and the full fee. With the new methods GetRestingLeft gives 50 seconds, IsResting is true and GetCompleteRestingFee gives the stored fee. At 12:05:00 the property still says 300, while GetRestingLeft gives zero, IsResting is false and the fee array is empty. So the boundary belongs to the rested side.

The other awkward input is a current time slightly before the start, as happens when two clocks disagree. At 11:59:50 plain subtraction would claim 310 seconds left, longer than a whole rest, so I cap the result at the full 300. A stored time of zero or below gives zero left in every case, because the cap can never lift the result above the stored duration. If the stored fee is null, the fee method passes that null through while resting, just as the property does; I don't want to invent a different meaning for missing data here.

Two details need care around the change. I spell out System.DateTime and System.TimeSpan rather than importing System, because newer frameworks have a System.Index type and this code leans on the short name Index everywhere; an import could make that name ambiguous. And the header comment says every value is read through the base storage, which stops being the whole truth once some answers are computed, so it has to speak of stored values and mention the derived ones. Callers that I know of use a row's name, color, price and reward, and none of that is affected.

The new members are methods without a Data attribute, so they add no index and should not alter what is stored, though I would still check that whatever scans these classes looks only at attributed properties. A test should pin the middle of a rest, the exact end, a moment well after it, a current time before the start, and a zero resting time. It should also confirm that the fee method switches from the stored array to an empty one at the same instant IsResting turns false.

@@ -2,8 +2,10 @@
  * Describes quick-fight data in two classes. QuickFightGRSI rows each carry a price, a reward, a
  * color, a localized name and a from/to percent pair. QuickFightGSI, the grid holding those rows,
  * adds grid-wide values: the price of the next opponent, a resting time and the fee to complete
- * resting. Every value is read through the base storage's Get or GetLocalized by the index named
- * in its Data attribute. Both classes are tied to the same grid key by their Grid attributes.
+ * resting. Every stored value is read through the base storage's Get or GetLocalized by the index
+ * named in its Data attribute. From the stored resting time and fee the grid also works out how
+ * long a rest still lasts and what ending it now costs. Both classes are tied to the same grid
+ * key by their Grid attributes.
  */
 using System.Collections.Generic;
 using Common.Helpers;
@@ -51,6 +53,10 @@
         public short ToPercent { get { return Get<short>(Index.QUICK_FIGHT_GRSI.TO_PERCENT); } }
     }
 
+    /// <summary>
+    /// Grid-wide quick-fight values and the resting rules based on them. The grid does not know
+    /// when a rest began or what time it is, so the resting methods take both from the caller.
+    /// </summary>
     [Grid(GridKey = Network.Services.InTown.QUICK_FIGHT_GSI)]
     public class QuickFightGSI : ByteStaticGSI<QuickFightGRSI>
     {
@@ -60,7 +66,8 @@
 
 
         /// <summary>
-        /// Read as an int; its Desc gives the unit as seconds.
+        /// Length of a whole rest. Read as an int; its Desc gives the unit as seconds.
+        /// Use GetRestingLeft for the part of a rest that is still ahead.
         /// </summary>
         [Data(Desc = "Resting Time (seconds)", Index = Index.QUICK_FIGHT_GSI.RESTING_TIME)]
         public int RestingTime { get { return Get<int>(Index.QUICK_FIGHT_GSI.RESTING_TIME); } }
@@ -70,9 +77,42 @@
         public ItemIdCount[] CompleteRestingFee { get { return Get<ItemIdCount[]>(Index.QUICK_FIGHT_GSI.COMPLETE_RESTING_FEE); } }
 
         /// <summary>
+        /// Fee to complete a rest at the given moment: the stored fee while the rest lasts, an
+        /// empty array once it is over.
+        /// </summary>
+        public ItemIdCount[] GetCompleteRestingFee(System.DateTime restingSince, System.DateTime now)
+        {
+            return IsResting(restingSince, now) ? CompleteRestingFee : new ItemIdCount[0];
+        }
+
+        /// <summary>
         /// Returns the same constant as the Grid attribute on this class, so the two must be
         /// changed together.
         /// </summary>
         public override byte GridKey { get { return Network.Services.InTown.QUICK_FIGHT_GSI; } }
+
+        /// <summary>
+        /// Time left of a rest that began at restingSince. Never below zero, and never more than
+        /// the whole resting time, even if now is earlier than restingSince. Both times must come
+        /// from the same clock and time zone.
+        /// </summary>
+        public System.TimeSpan GetRestingLeft(System.DateTime restingSince, System.DateTime now)
+        {
+            System.TimeSpan whole = System.TimeSpan.FromSeconds(RestingTime);
+            System.TimeSpan left = whole - (now - restingSince);
+            if (left > whole)
+            {
+                left = whole;
+            }
+            return left > System.TimeSpan.Zero ? left : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True while a rest that began at restingSince has time left; false from its exact end on.
+        /// </summary>
+        public bool IsResting(System.DateTime restingSince, System.DateTime now)
+        {
+            return GetRestingLeft(restingSince, now) > System.TimeSpan.Zero;
+        }
     }
 }
